When the report engine cannot load a model it says almost nothing useful. A model file whose root lacks Name or Path fails with a bare NullReferenceException. A descriptor that is missing or malformed fails with an error that does not say which report listed it. A misspelt Report tag inside a Reports group is skipped silently, so the report just vanishes from the list. A report parameter whose valid values point at a data set the descriptor never defines also goes unnoticed. Loading should leave a clear diagnostic trail for each of these cases, and the exceptions callers see today must stay as they are.

Everything in this engine happens during construction. ReportEngine builds a ReportToolsXml, and that constructor calls Read. Read loads the model file, takes Name and Path from the root, walks the Reports groups and hands each Report entry to GetReportData, which loads the referenced descriptor at once. The main form builds the engine from GlobalSystemSettings.ModelFilePath and fills its list box from ReportNames. Whatever goes wrong during loading therefore shows up either as an exception out of a constructor or as a list that is quietly shorter than expected. In neither case does anything record what the engine was looking at.

The failures fall into a few kinds. The root attributes are read as root.Attributes["Name"].Value and root.Attributes["Path"].Value. The existing comment says plainly that a missing attribute throws NullReferenceException, unlike the descriptive exceptions used for report entries. Take a model file at C:\Models\A\model.xml whose root is <Model Name="Sales"> with no Path. Today the only output is a NullReferenceException with no file and no attribute named. I want that to stay the same exception, because changing its type is not what this task is about. But an error trace should come first, naming the model 'Sales', the file and the missing Path attribute. I do the same for a missing Name, quoting the root element's tag and the file.

The second kind is a descriptor load failure. The descriptor path is built as modelpath plus a separator plus the File attribute, and then GetReportData calls doc.Load(filename) on it. For a model folder C:\Models\A\Reports and File="sales.xml", a missing file gives whatever doc.Load throws for C:\Models\A\Reports\sales.xml. That is probably a file-not-found error that names the path but not the report or the model file that listed it. XML syntax errors in the descriptor are worse, because their message mentions only a line and position. I want to compute the full path once, keep it in a local, and wrap the Add call in a try/catch. The catch traces the descriptor path, the report name and the model file, then rethrows with a bare throw so the original exception and its stack trace reach the caller unchanged. The model file's own doc.Load gets the same treatment: trace which file could not be loaded, then rethrow.

I considered wrapping these failures in new exceptions that carry the extra context. That would make the constructor's error messages richer. It would also change the exception types that come out of ReportEngine's constructor, and any caller that catches a specific XML or IO exception would stop matching. Tracing and rethrowing adds the context without touching what propagates. For the same reason I leave the two existing "tag is required for Report controls" exceptions alone. Their text stays exactly as it is.

For the channel I use System.Diagnostics.Trace, which needs one new using. Debug would be the obvious alternative, but Debug calls are compiled out of release builds, and release builds are exactly where a misconfigured model folder turns up. Trace stays in release builds and goes to whatever listeners the application configures. With no listener beyond the default it costs next to nothing. TraceError, TraceWarning and TraceInformation give listeners a severity to filter on. Every message starts with "ReportEngine:" so it stands out in a shared log.

The third kind is a silent skip. Inside a Reports group, only children whose uppercased name is REPORT are read. Anything else is dropped. A model file with <Reprot Name="Stock" File="stock.xml"/> today loads without complaint, and ReportNames simply lacks 'Stock'. I add an else branch on that inner check that traces a warning naming the element, its parent group and the file. It applies only when the node is an element (report.NodeType == XmlNodeType.Element), so comments and whitespace nodes inside the group produce no noise.

I deliberately do not warn about unrecognised direct children of the root. The property comments speak of a "settings engine" connected to the model, so model.xml is probably shared with other readers that own their own sections. Warning about every non-Reports child of the root would flood the log with sections that are perfectly valid. A stray element inside a Reports group, on the other hand, can only be a mistake aimed at this engine.

After the loop I add one information line with the number of reports loaded and the model name. Next to it, an information line after the model data records the model name, the resolved model file URI and the computed report folder. That folder is the value most likely to be wrong when a relative Path is resolved against the file's URI, for example '.' or 'Reports'. Seeing C:\Models\A\Reports in the log answers most "why is my report missing" questions before anyone opens a debugger.

The fourth kind sits inside GetReportData. A report parameter whose ValidValues contains a DataSetReference becomes a ParameterList parameter with Dataset_Name set from the DataSetName text. Nothing checks that a data set of that name exists in the same descriptor. The mismatch probably surfaces much later, when the parameter's value list is filled. While parsing, I collect the Name attribute of every DataSet and pair each parameter's name with the data set name it references. After the loop over the root's children, each reference is compared case-insensitively against the collected names with ToUpper, as the rest of this code compares names. Any reference without a match becomes a warning naming the parameter, the report, the missing data set and the descriptor file.

I collect the names from the XML attributes rather than reading them back from the wrapper objects. The attribute is what the parser actually saw. A DataSet without a Name attribute keeps the wrapper's default and cannot be referenced by name, so leaving it out of the list is correct. For the parameter side I take the name the same way the existing line does, treating a missing attribute as an empty string. Those are the only extra reads, and they go through XmlNode calls already used throughout the method.

The summary line for each report gives the report name, the descriptor path, the number of named data sets, the number of parameter-to-data-set references and the number of DataSetsToRun entries. It goes in just before the comment about the report being returned even when no sections exist. That comment stays true, because nothing I add returns early or changes what is set on rep. The comment above the model attributes needs rewording, though. A missing attribute is now traced first and still throws NullReferenceException.

A few edge cases. If a DataSetReference carries several DataSetName children, each one is recorded and checked. Only the last one ends up in Dataset_Name, but warning about every one is harmless. A descriptor with no ReportParameters section produces no warnings and a summary with zero references. If the root Name is missing, the trace happens before modelname is assigned, which is why that message names the root tag and file rather than the model. The Path message can use modelname, because Name has been read successfully by then. Reports still load in the same order, and a failure still aborts the whole read. Only the trace output differs.

A test should attach a listener that records messages to Trace.Listeners and check several cases. A model file missing Path still throws NullReferenceException from the ReportEngine constructor, and an error message naming the Path attribute was recorded first. A missing descriptor still throws the same exception type as before, with an error message containing the report name and full path recorded first. A Reports group with a misspelt child loads the other reports and records one warning naming that element. A parameter referencing an undefined data set records a warning, while one referencing an existing data set, in any letter case, does not. The test should also confirm that ReportNames and GetReport(string) return exactly what they return today for a valid model.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using BrineBex.RenveTia.Objects;
 
@@ -237,18 +238,29 @@
             // A null resolver stops the document from fetching external resources, such as DTDs,
             // that the file references.
             doc.XmlResolver = null;
-            doc.Load(xmlFilePath);
+            try {
+                doc.Load(xmlFilePath);
+            } catch (Exception ex) {
+                Trace.TraceError("ReportEngine: cannot load model file '{0}': {1}", xmlFilePath, ex.Message);
+                throw;
+            }
             XmlNode root = doc.DocumentElement;
 
             #region Model Data
-            // Both Name and Path are required on the root element. A missing attribute throws
-            // NullReferenceException here, not the descriptive exceptions used for report entries.
+            // Both Name and Path are required on the root element. A missing attribute is traced
+            // and then still throws NullReferenceException here, not the descriptive exceptions
+            // used for report entries.
             // A relative Path (such as ".") is taken from the model file's folder.
+            if (root.Attributes["Name"] == null)
+                Trace.TraceError("ReportEngine: root element <{0}> of model file '{1}' has no Name attribute.", root.Name, xmlFilePath);
             modelname = root.Attributes["Name"].Value;
             // The file's URI serves as the base, and LocalPath converts the combined URI back to a
             // local path; for a model file in C:\Models\A with Path 'Reports', modelpath becomes
             // C:\Models\A\Reports.
+            if (root.Attributes["Path"] == null)
+                Trace.TraceError("ReportEngine: model '{0}' in '{1}' has no Path attribute.", modelname, xmlFilePath);
             modelpath = new Uri(new Uri(xmlFilePath), root.Attributes["Path"].Value).LocalPath;
+            Trace.TraceInformation("ReportEngine: model '{0}' read from '{1}', report folder '{2}'.", modelname, xmlFilePath, modelpath);
             #endregion #region Model Data
 
             #region Report Settings Data
@@ -285,11 +297,22 @@
                             // for example, C:\Models\A\Reports and 'sales.xml' give
                             // C:\Models\A\Reports\sales.xml. The descriptor is loaded immediately,
                             // so a missing file throws from the constructor.
-                            reports.Add(GetReportData(name, modelpath + (modelpath.EndsWith("\\") ? "" : "\\") + reportFile, ds2r));
+                            string reportPath = modelpath + (modelpath.EndsWith("\\") ? "" : "\\") + reportFile;
+                            try {
+                                reports.Add(GetReportData(name, reportPath, ds2r));
+                            } catch (Exception ex) {
+                                Trace.TraceError("ReportEngine: cannot load descriptor '{0}' of report '{1}' listed in '{2}': {3}", reportPath, name, xmlFilePath, ex.Message);
+                                throw;
+                            }
+                        } else if (report.NodeType == XmlNodeType.Element) {
+                            // Anything other than a Report entry inside a Reports group is skipped;
+                            // it is traced because it is usually a misspelt Report tag.
+                            Trace.TraceWarning("ReportEngine: ignoring <{0}> inside <{1}> of '{2}'; only Report entries are read.", report.Name, groupNode.Name, xmlFilePath);
                         }
                     }
                 }
             }
+            Trace.TraceInformation("ReportEngine: {0} report(s) loaded for model '{1}'.", reports.Count, modelname);
             #endregion #region Report Settings Data
 
         }
@@ -305,6 +328,10 @@
             rep.Name = name;
             rep.Path = filename;
             rep.DataSetsToRun = ds2r;
+            // Names collected while parsing, used after the loop to report parameter lists that
+            // point at a data set the descriptor does not define.
+            List<string> dataSetNames = new List<string>();
+            List<KeyValuePair<string, string>> parameterDataSetRefs = new List<KeyValuePair<string, string>>();
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -386,6 +413,7 @@
                                     }
                                 }
                             }
+                            if (ds.Attributes["Name"] != null) dataSetNames.Add(ds.Attributes["Name"].Value);
                             rep.DataSets.Add(ds_wrapper);
                         }
                     }
@@ -416,6 +444,7 @@
                                             foreach (XmlNode valuesub in validsub.ChildNodes) {
                                                 if (valuesub.Name.ToUpper().Equals("DATASETNAME")) {
                                                     ds_wrapper.Dataset_Name = valuesub.InnerText;
+                                                    parameterDataSetRefs.Add(new KeyValuePair<string, string>(ds.Attributes["Name"] == null ? "" : ds.Attributes["Name"].Value, valuesub.InnerText));
                                                 } else if (valuesub.Name.ToUpper().Equals("VALUEFIELD")) {
                                                     ds_wrapper.Dataset_ValueField = valuesub.InnerText;
                                                 } else if (valuesub.Name.ToUpper().Equals("LABELFIELD")) {
@@ -431,6 +460,16 @@
                     }
                 }
             }
+            // A parameter list whose data set is not defined in this descriptor is only traced;
+            // names are compared case-insensitively, as elsewhere in this reader.
+            foreach (KeyValuePair<string, string> reference in parameterDataSetRefs) {
+                bool found = false;
+                foreach (string dataSetName in dataSetNames)
+                    if (dataSetName.ToUpper().Equals(reference.Value.ToUpper())) found = true;
+                if (!found)
+                    Trace.TraceWarning("ReportEngine: parameter '{0}' of report '{1}' lists values from data set '{2}', which '{3}' does not define.", reference.Key, name, reference.Value, filename);
+            }
+            Trace.TraceInformation("ReportEngine: report '{0}' read from '{1}' with {2} named data set(s), {3} parameter data set reference(s) and {4} DataSetsToRun entry(ies).", name, filename, dataSetNames.Count, parameterDataSetRefs.Count, ds2r.Count);
             // The report is returned even when none of the three sections exist, in which case
             // only Name, Path and DataSetsToRun are set.
             return rep;
